In the event editor, discarding edits or unlocking an event while a save is still running acts at once, on an event that is still being written. Both should wait until the save has finished, whether it succeeded or failed, so the editor and the stored event don't drift apart.

LoadCommand calls Model.CancelAsync the moment it is executed, and ToggleLockAsync goes straight to reading Model.IsLocked. Neither looks at SaveOperation, although that task says whether a save is still in flight. Each await of an unfinished task yields to the UI, so a user can press save and then discard or unlock before the save returns. The two operations then interleave on the same model.

Take an event loaded with title A and edited to B. The user saves, and discards while SaveOperation is incomplete. Today CancelAsync runs immediately and resets the editor, while the save probably still carries B to the server, so the editor can show A over a stored B. With the wait, CancelAsync starts only once SaveOperation is completed, exactly as if the user had pressed discard a moment later. What it then restores is the model's business, and it still has to be checked that a successful save renews the loaded copy. With no save running, SaveOperation is already complete and both operations proceed as they do now. Unlocking gains in the same way: IsLocked is read after the save, so the decision does not rest on a value the save may be about to change.

I considered ignoring the press during a save, but that silently drops something the user asked for. Waiting keeps the request and only orders it. The wait must swallow the save's failure: a failed save is the very case where someone wants to discard, and the control already reads the outcome from SaveOperation itself. The task stays untouched, so its fault remains there. I loop on IsCompleted because another save may have replaced SaveOperation by the time the first one ends.

A save that never returns would now hold up the discard too, which I accept, since cancelling underneath it is the fault being fixed. A save started after CancelAsync has begun is still not held back. Tests should hold a save open, execute LoadCommand, and check that cancelling happens only after release, once with a successful save and once with a failing one where LoadCommand does not throw. The same pair suits ToggleLockAsync.

@@ -34,12 +34,17 @@
             try { await SaveOperation; } catch { /* the failure stays in SaveOperation and ErrorMessage */ }
         });
 
-        /// <summary>Drops the unsaved edits: the event as loaded.</summary>
-        public EditorOperation LoadCommand => new(async () => await Model.CancelAsync());
+        /// <summary>Drops the unsaved edits: the event as loaded. Waits for a running save first.</summary>
+        public EditorOperation LoadCommand => new(async () =>
+        {
+            await SaveSettledAsync();
+            await Model.CancelAsync();
+        });
 
-        /// <summary>Unlocks a locked event (there is no locking from the editor).</summary>
+        /// <summary>Unlocks a locked event (there is no locking from the editor). Waits for a running save first.</summary>
         public async System.Threading.Tasks.Task ToggleLockAsync()
         {
+            await SaveSettledAsync();
             if (await Model.IsLocked) await Model.UnlockAsync();
         }
 
@@ -48,6 +53,15 @@
             await Model.SaveAsync();
             var error = await Model.ErrorMessage;
             if (!string.IsNullOrEmpty(error)) throw new System.InvalidOperationException(error);
+        }
+
+        // Completes once no save is running, however it ended; a save started meanwhile is waited for too.
+        private async System.Threading.Tasks.Task SaveSettledAsync()
+        {
+            while (!SaveOperation.IsCompleted)
+            {
+                try { await SaveOperation; } catch { /* the failure stays in SaveOperation */ }
+            }
         }
 
         // Hot reload only; the stand-in never replaces a view model's model (see BindableViewModelBase).
